The dialog always answers CANCEL when the player presses Back, even when no Cancel button is shown. Many dialogs show only Yes, or Yes and No. For these, Back produces an answer the player could never have clicked, and the caller has to be ready for it. Callers need to choose what Back means for each dialog: answer YES, answer NO, or do nothing so that only a visible button can close the dialog. Dialogs that don't ask for anything must keep today's behaviour, where Back answers CANCEL.

Today `Back()` is hard-wired. It calls `Close(eDialogResult.CANCEL)` and plays `GlobalParams._sndMenuBack`, just as the Cancel button handler does. `StartDialog` reads the flags to decide which of `_yesButton`, `_noButton` and `_cancelButton` are active. It never keeps the flags on the instance, so by the time Back is pressed the dialog no longer knows which buttons it shows.

That is the cause of the gap. Some callers open the dialog with only `eDialogFlags.ShowYes` for the exit confirmation and the no-internet message. Others use `ShowYes | ShowNo | AlignVertical`. For all of these, Back answers CANCEL, which matches no visible button. A callback written as `if (result == eDialogResult.YES)` happens to cope. A callback that switches on YES and NO and treats anything else as impossible does not, and the caller has no means to stop Back from closing a message that must be acknowledged.

The dialog's API is already a set of flags that combine with `|`, so the natural way to let callers choose is three more bits in `eDialogFlags`. `BackAnswersYes` is `1 << 5`, `BackAnswersNo` is `1 << 6` and `IgnoreBack` is `1 << 7`. These values sit above `AlignVertical`, so no existing combination changes value. Every existing call still compiles and behaves as before, because none of them sets the new bits. Without any of these bits, Back still answers CANCEL.

I considered adding an overload of `StartDialog` that takes an `eDialogResult` for Back. That cannot express "ignore Back" without a nullable or sentinel value. It would also set Back behaviour apart from the rest of the dialog's options, all of which already travel in the flags. I also considered deriving the Back answer from the visible buttons, so that Back gives NO when No is shown without Cancel. That would quietly change what existing dialogs send to their callbacks, which is not what anyone asked for, so the choice stays explicit.

To act on the flags in `Back()`, the instance needs them. I add a private `_flags` field next to `_callback` and set it in `StartDialog` at the same point the callback is stored. That is after `GotoScreen` has succeeded, on the instance that `GetScreen` returns. As with the callback, a failed `GotoScreen` leaves the instance untouched.

The decision lives in a small helper, `TryGetBackResult`. It returns false when Back should be ignored and otherwise hands back the answer. The three bits can be combined by mistake, so the order has to be fixed and documented. `IgnoreBack` wins over the others, and `BackAnswersYes` wins over `BackAnswersNo`. When none is set, the result stays CANCEL, which is today's answer.

One edge case needs a guard. Suppose `IgnoreBack` is given while none of `ShowYes`, `ShowNo` or `ShowCancel` is set. Then nothing on screen can close the dialog, and with Back ignored it would be stuck, possibly as a blocking popup. In that case the helper ignores `IgnoreBack` and lets Back answer through the other flags, so CANCEL by default. This keeps the dialog closable without quietly choosing YES or NO for the player.

The sound should follow the answer rather than the key. The Yes button plays `_sndMenuOK` and the No and Cancel buttons play `_sndMenuBack`, so a Back that answers YES plays the OK sound and any other answer plays the back sound. When Back is ignored, nothing happens at all: no close, no callback and no sound. The button handlers stay exactly as they are.

`Close` needs one more line. It already clears `_callback` before calling it, so that each `StartDialog` gets one answer and a callback that reopens the dialog keeps its new callback. I clear `_flags` at that same point for the same reason. A dialog shown without going through `StartDialog` then falls back to the plain CANCEL behaviour instead of inheriting the last dialog's Back setting. A reopening callback still sets fresh flags after the clear. The comment there gets extended to cover the flags.

Here are some concrete cases. With flags `ShowYes | ShowNo` (2 | 4 = 6), Back today closes with CANCEL and the back sound. It still does, because no Back bit is set. With `ShowYes | ShowNo | BackAnswersNo` (6 | 64 = 70), Back closes with NO and plays `_sndMenuBack`, the same as pressing No. With `ShowYes | IgnoreBack` (2 | 128 = 130), Back does nothing and the dialog waits for Yes. With `IgnoreBack` alone (128), no button is shown, so the guard lets Back close with CANCEL.

The doc comment on `eDialogFlags` explains the `|` combination with the example 7. I extend it to say that without a Back flag Back answers CANCEL, and to give the precedence when several are set. The summary on `Back()` says it answers CANCEL like the Cancel button, which is no longer the whole story, so it has to be reworded to mention the flags.

A test should pin down four things. First, Back without new flags still delivers CANCEL exactly once. Second, `BackAnswersYes` and `BackAnswersNo` deliver YES and NO. Third, `IgnoreBack` with a visible button leaves the callback uncalled and the screen open. Fourth, `IgnoreBack` with no visible buttons still closes with CANCEL. A further case should set both `BackAnswersYes` and `BackAnswersNo` and expect YES, to pin the documented order.

@@ -16,7 +16,9 @@
 {
 	/// <summary>
 	/// Flags combine with |; for example, IsPopUp | ShowYes | ShowNo is 7 and gives a blocking
-	/// popup with two buttons.
+	/// popup with two buttons. Without any of the Back flags, Back answers CANCEL like the Cancel
+	/// button. If several Back flags are given, IgnoreBack wins, then BackAnswersYes, then
+	/// BackAnswersNo.
 	/// </summary>
 	[System.Flags]
 	public enum eDialogFlags
@@ -25,7 +27,10 @@
 		ShowYes			= 1 << 1,
 		ShowNo			= 1 << 2,
 		ShowCancel		= 1 << 3,
-		AlignVertical	= 1 << 4	// Buttons one under the other
+		AlignVertical	= 1 << 4,	// Buttons one under the other
+		BackAnswersYes	= 1 << 5,	// Back answers YES, like the Yes button
+		BackAnswersNo	= 1 << 6,	// Back answers NO, like the No button
+		IgnoreBack		= 1 << 7	// Back does nothing while a button is shown to close the dialog
 	}
 
 	public enum eDialogResult
@@ -46,6 +51,8 @@
 	[SerializeField]	private GameObject	_cancelButton;
 
 	private OnCloseDelegate _callback = null;
+	// Flags of the last StartDialog; only the Back flags are read after the dialog is filled in
+	private eDialogFlags _flags = 0;
 
 	/// <summary>
 	/// Opens the dialog with the localized title and text and the buttons the flags ask for; the callback gets the answer.
@@ -64,6 +71,7 @@
 		// The fields are set after GotoScreen, on the instance that GetScreen returns for this id.
 		Screen_DialogBehaviour dialog = SingletonComponent<GameScreenManager>.Instance.GetScreen((int)GameScreenManager.ScreenID.DialogYesNoCancel).GetComponent<Screen_DialogBehaviour>();
 		dialog._callback = callback;
+		dialog._flags = flags;
 		dialog._title.text = Localization.Get(title);
 		dialog._text.text = Localization.Get(text);
 		dialog._background.width = width;
@@ -94,12 +102,50 @@
 	}
 
 	/// <summary>
-	/// Back, like the Cancel button, answers CANCEL.
+	/// Back answers CANCEL, like the Cancel button, unless the Back flags of the last StartDialog
+	/// ask for YES, for NO, or for Back to be ignored.
 	/// </summary>
 	protected override void Back()
 	{
-		Close(eDialogResult.CANCEL);
-		SingletonComponent<AudioManager>.Instance.CreateAudioAndPlay(GlobalParams._sndMenuBack, GlobalParams._sndChannelMenuFX, false, null);
+		eDialogResult result;
+		if (!TryGetBackResult(out result))
+		{
+			return;
+		}
+
+		Close(result);
+		// The sound follows the answer, as it does for the buttons
+		if (result == eDialogResult.YES)
+		{
+			SingletonComponent<AudioManager>.Instance.CreateAudioAndPlay(GlobalParams._sndMenuOK, GlobalParams._sndChannelMenuFX, false, null);
+		}
+		else
+		{
+			SingletonComponent<AudioManager>.Instance.CreateAudioAndPlay(GlobalParams._sndMenuBack, GlobalParams._sndChannelMenuFX, false, null);
+		}
+	}
+
+	// Returns false when Back must do nothing. IgnoreBack only counts while some button is shown,
+	// so that a dialog without buttons can still be closed.
+	private bool TryGetBackResult(out eDialogResult result)
+	{
+		result = eDialogResult.CANCEL;
+
+		eDialogFlags buttons = eDialogFlags.ShowYes | eDialogFlags.ShowNo | eDialogFlags.ShowCancel;
+		if ((_flags & eDialogFlags.IgnoreBack) != 0 && (_flags & buttons) != 0)
+		{
+			return false;
+		}
+
+		if ((_flags & eDialogFlags.BackAnswersYes) != 0)
+		{
+			result = eDialogResult.YES;
+		}
+		else if ((_flags & eDialogFlags.BackAnswersNo) != 0)
+		{
+			result = eDialogResult.NO;
+		}
+		return true;
 	}
 
 	private void OnClickYesButton(GameObject go)
@@ -125,11 +171,12 @@
 	{
 		SingletonComponent<GameScreenManager>.Instance.CloseScreen(gameObject);
 
-		// The callback is cleared before it runs, so each StartDialog gets at most one answer. A
-		// callback that opens the dialog again keeps its new callback, because nothing is cleared
-		// after the call.
+		// The callback and the flags are cleared before the callback runs, so each StartDialog gets
+		// at most one answer and its Back flags do not outlive it. A callback that opens the dialog
+		// again keeps its new callback and flags, because nothing is cleared after the call.
 		OnCloseDelegate callback = _callback;
 		_callback = null;
+		_flags = 0;
 		if (callback != null)
 		{
 			callback(result);
